The fake site that the tests serve on 127.0.0.1 can only answer 200 with a whole body, or 404. It never says what it was asked, ignores Range, sets no Content-Type, and cannot act like a slow, failing or dropped server. So tests cannot check what Trame fetched, or how it resumes a download, or how it copes with a bad answer. A client leaving halfway through a response also kills the test run from a pool thread. The site should record its requests, honour byte ranges, and be able to fail on demand for a given path.

Right now `Answer` looks up the request path in `Site` and calls the function it finds. It sends status 200 and writes the whole body unless the method is HEAD. If nothing is registered it sends 404. That is all a test can arrange. There is no record of which paths were hit, with which method or which `Range` header. A test that wants to prove Trame downloaded a file, or asked for the rest of one, has nothing to look at. It can only watch the page's console output, and that says nothing about traffic between Trame and its origin.

Range is the gap that matters most for a program that moves large media and archives. For a 10-byte body and a request carrying `Range: bytes=2-5`, the site today answers 200 with all 10 bytes. A client that wanted only bytes 2 to 5 gets a full answer it did not ask for. The harness cannot exercise resumption at all, whether correct or wrong. Under the new code the same request gets 206, `Content-Range: bytes 2-5/10` and exactly 4 bytes. `bytes=-3` gets bytes 7 to 9. `bytes=12-` gets 416 with `Content-Range: bytes */10`, which is what a real server answers when the start lies past the end.

For the range parsing I follow the usual server behaviour rather than rejecting oddities. A header that is not a single `bytes=a-b`, `bytes=a-` or `bytes=-n` is ignored, and the whole body goes out with 200. Examples are a multi-range or a reversed range like `bytes=5-2`. Only a well-formed range that falls outside the body gets 416. So does the empty suffix `bytes=-0`, and so does any range on an empty body. I have a small helper return the status it decided on: 200 for ignored, 206 or 416. It also gives the start and count through out parameters. `Answer` then only sets headers from that status. A bool would not separate "ignore" from "refuse".

Failure is the other missing piece. Each test owns its scenario, so a per-path description of what should go wrong fits best. It can give a status to send instead of 200, a delay before answering, and a byte count after which the connection is cut. I make this a small public class inside the harness and keep these faults in a private dictionary beside `Site`. A new `Serve` method registers a body and its fault together under a lock on `Site`. Passing a null body removes the path.

I keep `Site` exactly as it is. It stays a public `Dictionary<string, Func<byte[]>>`, and the static constructor still fills `/` with an empty body. Tests that write `Site[...] = ...` directly keep working and get the same answers as today, plus the new headers. `Answer` now reads `Site` and the faults under `lock (Site)`. A test that goes through `Serve` therefore never writes the dictionary while a pool thread reads it. With the plain indexer that race exists today and could still happen.

I considered changing the type of `Site` to a function that gets the whole request and returns status and headers. That would be more general, but it breaks every test that assigns a `Func<byte[]>` today. It also pushes range handling into each test, when the harness can do it once. A fault object covers the realistic cases: an error status, slowness and a truncated transfer. The plain case stays a one-liner.

Once a fault status is set, the range is ignored. That status is sent with the whole body, which is how an error page from a real server behaves. Delay happens before anything is sent, so a test can see a request recorded while its answer is still pending. A cut writes `CutAfter` bytes of the chosen slice, flushes and aborts the response. `ContentLength64` already promised the full count, so the client sees a short body on a dropped connection, not a clean end. A `CutAfter` that is negative, or not smaller than the count, means no cut.

Each answer other than a 404 now carries `Accept-Ranges: bytes`. It also sets `ContentLength64` to the length of what it will send, and HEAD gets that length as well. A client probing with HEAD before resuming therefore learns the real size, where today it only sees the status. Content-Type is set only for extensions the site knows: html, js, json, css, mp4, mkv, srt, zip, 7z and exe. The root path has no extension and gets no Content-Type, as it does today. So the page the stub navigates to is served the same way.

The request journal is a private list locked on itself. Each entry is the method, a space and the path, plus a space and the raw `Range` header when there is one. For example `GET /x.zip` or `GET /x.zip bytes=2-5`. I give tests the same mark-and-wait pattern they already use for console lines. A count to take as a mark, `Requests(mark)` to read what came after it, and `WaitRequest(mark, match, seconds)`. That last one polls every 30 ms like `Wait`, returns the requests up to the first match, and throws `TimeoutException` listing the first 20 it did see. Reusing the shape of `Mark` and `Wait` keeps the tests readable: take a mark, act, wait for what you expect.

There is also a robustness problem in the present `Answer`. It runs on `ThreadPool.QueueUserWorkItem`, and nothing catches an exception thrown while writing the body. If the client closes early, `HttpListenerException` or `IOException` escapes on a pool thread and takes the whole test process down. With cuts and aborts now part of the design, that would be routine rather than rare. So the body of `Answer` is wrapped and those two exceptions are swallowed, with a comment saying the client left. The journal entry is written before any lookup or delay, so even a request whose answer fails stays recorded.

Edge cases I checked. A path with a fault but no body still gets 404, because the body decides whether the path exists. A body function that returns null also gives 404, as today. An unrecognised method is served like GET, as before. Suffix ranges larger than the body clamp to the whole body. `bytes=-20` on 10 bytes gives 206 with `bytes 0-9/10`. An end beyond the body clamps as well: `bytes=3-99` on 10 bytes gives `bytes 3-9/10` with 7 bytes.

The class comment at the top describes the site as simply served on 127.0.0.1. I extend it to say that the site notes what it is asked and can fail on demand, so it stays true.

Tests built on this should pin down several things. A resumed download asks for `bytes=N-`, where N is what it already holds, and ends with an intact file. A cut partway through is detected and not taken as a finished file. A 500 or a 404 from the origin reaches the page as an error, not a hang. A slow answer does not freeze the window. Each of these reads the journal through `WaitRequest` instead of guessing from timing.

@@ -18,11 +18,20 @@
 namespace Trame.Tests
 {
     // Ce qu'il faut aux tests : un dossier de données à eux (ffmpeg de Debian lié dedans), le site servi
-    // sur 127.0.0.1, un thread d'interface qui fait tourner les fenêtres, et ce que la page reçoit.
+    // sur 127.0.0.1 (qui note ce qu'on lui demande, sert des plages d'octets et sait tomber en panne),
+    // un thread d'interface qui fait tourner les fenêtres, et ce que la page reçoit.
     static class Harness
     {
         public static readonly string Temp = Path.Combine(Path.GetTempPath(), "trame-tests");
         public static readonly Dictionary<string, Func<byte[]>> Site = new Dictionary<string, Func<byte[]>>();
+        static readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>();
+        static readonly List<string> requests = new List<string>();
+        static readonly Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html; charset=utf-8" }, { ".js", "application/javascript" }, { ".json", "application/json" },
+            { ".css", "text/css" }, { ".mp4", "video/mp4" }, { ".mkv", "video/x-matroska" }, { ".srt", "application/x-subrip" },
+            { ".zip", "application/zip" }, { ".7z", "application/x-7z-compressed" }, { ".exe", "application/octet-stream" }
+        };
         static readonly StringWriter output = new StringWriter();
         static readonly TextWriter console = TextWriter.Synchronized(output);
         static readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
@@ -61,13 +70,95 @@
         /// <summary>Appelé par chaque classe de tests avant tout : le dossier de données et l'origine sont alors en place.</summary>
         public static void Ready() { }
 
+        /// <summary>Ce que le site fait de travers pour un chemin : un autre statut, une réponse lente, une connexion coupée.</summary>
+        public class Fault
+        {
+            /// <summary>Le statut rendu à la place de 200 ou 206 (0 : aucun) ; la plage est alors ignorée et le corps suit en entier.</summary>
+            public int Status;
+            /// <summary>L'attente avant de répondre, en millisecondes.</summary>
+            public int Delay;
+            /// <summary>Les octets du corps envoyés avant de couper la connexion ; négatif : tout le corps.</summary>
+            public int CutAfter = -1;
+        }
+
+        /// <summary>Sert ce corps à ce chemin, avec ou sans panne ; un corps null retire le chemin du site.</summary>
+        public static void Serve(string path, Func<byte[]> body, Fault fault = null)
+        {
+            lock (Site)
+            {
+                if (body == null) Site.Remove(path); else Site[path] = body;
+                if (fault == null) faults.Remove(path); else faults[path] = fault;
+            }
+        }
+
         static void Answer(HttpListenerContext c)
         {
+            string path = c.Request.Url.AbsolutePath, range = c.Request.Headers["Range"];
+            lock (requests) requests.Add(c.Request.HttpMethod + " " + path + (range == null ? "" : " " + range));
             Func<byte[]> f;
-            byte[] body = Site.TryGetValue(c.Request.Url.AbsolutePath, out f) ? f() : null;
-            c.Response.StatusCode = body == null ? 404 : 200;
-            if (body != null && c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(body, 0, body.Length);
-            c.Response.Close();
+            Fault fault;
+            lock (Site) { Site.TryGetValue(path, out f); faults.TryGetValue(path, out fault); }
+            try
+            {
+                if (fault != null && fault.Delay > 0) Thread.Sleep(fault.Delay);
+                byte[] body = f != null ? f() : null;
+                if (body == null) { c.Response.StatusCode = 404; c.Response.Close(); return; }
+
+                string type;
+                if (types.TryGetValue(Path.GetExtension(path), out type)) c.Response.ContentType = type;
+                c.Response.AddHeader("Accept-Ranges", "bytes");
+                int start = 0, count = body.Length;
+                c.Response.StatusCode = 200;
+                if (range != null && (fault == null || fault.Status == 0))
+                {
+                    c.Response.StatusCode = ByteRange(range, body.Length, out start, out count);
+                    if (c.Response.StatusCode == 416)
+                    {
+                        c.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                        c.Response.Close();
+                        return;
+                    }
+                    if (c.Response.StatusCode == 206) c.Response.AddHeader("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + body.Length);
+                }
+                if (fault != null && fault.Status != 0) c.Response.StatusCode = fault.Status;
+                c.Response.ContentLength64 = count;
+                if (c.Request.HttpMethod != "HEAD")
+                {
+                    bool cut = fault != null && fault.CutAfter >= 0 && fault.CutAfter < count;
+                    c.Response.OutputStream.Write(body, start, cut ? fault.CutAfter : count);
+                    if (cut) { c.Response.OutputStream.Flush(); c.Response.Abort(); return; }
+                }
+                c.Response.Close();
+            }
+            catch (HttpListenerException) { }   // le client est parti avant la fin de la réponse
+            catch (IOException) { }
+        }
+
+        /// <summary>Une plage « bytes=a-b », « bytes=a- » ou « bytes=-n » sur un corps de cette taille :
+        /// 206 et la part à servir, 416 si elle tombe en dehors, 200 si l'en-tête est à ignorer.</summary>
+        static int ByteRange(string header, int length, out int start, out int count)
+        {
+            start = 0; count = length;
+            var m = Regex.Match(header.Trim(), @"^bytes=(\d*)-(\d*)$");
+            string a = m.Groups[1].Value, b = m.Groups[2].Value;
+            if (!m.Success || a == "" && b == "") return 200;
+            long first, last;
+            if (a == "")
+            {
+                long suffix = long.Parse(b);
+                if (suffix == 0) return 416;
+                first = Math.Max(0, length - suffix);
+                last = length - 1;
+            }
+            else
+            {
+                first = long.Parse(a);
+                if (b != "" && long.Parse(b) < first) return 200;
+                last = b == "" ? length - 1 : Math.Min(long.Parse(b), length - 1);
+            }
+            if (first >= length || last < first) return 416;
+            start = (int)first; count = (int)(last - first + 1);
+            return 206;
         }
 
         /// <summary>Lance un programme et rend sa sortie ; il doit réussir.</summary>
@@ -113,6 +204,12 @@
         public static int Mark { get { return Lines().Length - 1; } }   // la dernière ligne est encore vide
         static string[] Lines() { lock (console) return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None); }
 
+        /// <summary>Le nombre de requêtes reçues par le site jusqu'ici, pour ne regarder que les suivantes.</summary>
+        public static int RequestMark { get { lock (requests) return requests.Count; } }
+
+        /// <summary>Les requêtes reçues par le site depuis la marque : « MÉTHODE chemin », suivi de la plage demandée s'il y en a une.</summary>
+        public static string[] Requests(int mark = 0) { lock (requests) return requests.Skip(mark).ToArray(); }
+
         /// <summary>Attend qu'une ligne écrite après la marque vérifie la condition ; rend les lignes écrites jusqu'à elle.</summary>
         public static string[] Wait(int mark, Func<string, bool> match, int seconds = 20)
         {
@@ -124,6 +221,19 @@
                 Thread.Sleep(30);
             }
             throw new TimeoutException("rien reçu qui convienne ; dernières lignes :\n" + string.Join("\n", Lines().Skip(mark).Take(20)));
+        }
+
+        /// <summary>Attend que le site reçoive après la marque une requête qui vérifie la condition ; rend les requêtes reçues jusqu'à elle.</summary>
+        public static string[] WaitRequest(int mark, Func<string, bool> match, int seconds = 20)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                var r = Requests(mark);
+                for (int i = 0; i < r.Length; i++) if (match(r[i])) return r.Take(i + 1).ToArray();
+                Thread.Sleep(30);
+            }
+            throw new TimeoutException("le site n'a rien reçu qui convienne ; requêtes reçues :\n" + string.Join("\n", Requests(mark).Take(20)));
         }
 
         /// <summary>Une fenêtre Trame ouverte comme Program.Main l'ouvre, sa page chargée.</summary>
